Setting nosm_vpe_aufrunden or nosm_sortiment_aufrunden directly on a Nosm changes what VpeRundung or SortimentRundung returns, but no change is reported for that enum property. Anything bound to the enum keeps showing the old rounding mode until something else refreshes it. A real change of either flag should also report the matching enum property, whichever of the two was assigned. Assigning the enum property must keep behaving as it does today: one notification for it per assignment, even if the stored flag stays the same. Stored values and the enum mapping must not change.

VpeRundung and SortimentRundung hold no state of their own. Their getters read nosm_vpe_aufrunden and nosm_sortiment_aufrunden and translate true to Aufgerundet and false to Immer_aufgerundet. So there are two ways to change what an enum property returns: assign the enum, or assign the flag beneath it. Only the first is reported for the enum. Its setter writes the flag and then raises OnPropertyChanged for the enum, while the flag's setter calls only CheckPropertyChanged with the flag's own name.

Take a Nosm whose nosm_vpe_aufrunden is false, with a listener on property changes. Assigning true to the flag makes VpeRundung go from Immer_aufgerundet to Aufgerundet, yet the setter passes on only the name nosm_vpe_aufrunden. A control bound to VpeRundung has no reason to read again and goes on showing Immer_aufgerundet. With the new setter the same assignment goes through CheckPropertyChanged as before, then sees that the field went from false to true and raises VpeRundung as well. The sortiment pair has exactly the same gap and gets the same treatment.

The right home for the enum notification is the flag's setter, because every write to the flag through its property passes there, including the one made by the enum setter. The alternative is to have whoever writes a flag raise the enum too, but that spreads knowledge of the dependency over every caller and fails again with the next one. Code that fills defaults into an instance probably writes the flags directly, so it benefits without being touched.

I want the extra notification only on a real change. CheckPropertyChanged is inherited, and I do not want to rely on it returning anything, since the present setters ignore any result. Remembering the field before the call and comparing it afterwards needs nothing from the base class beyond the ref parameter already passed. It is also safer than comparing with the incoming value: should the base method ever decline an assignment, the field stays as it was and no enum change is announced.

Once the flag setter raises the enum, leaving the enum setter alone would announce it twice whenever the flag changes. Simply dropping its OnPropertyChanged is not right either. Today an assignment to VpeRundung is reported even when the flag keeps its value, and that matters: any member other than Aufgerundet stores false and reads back as Immer_aufgerundet, so a control that assigned some other member needs the notification to fall back to the effective value. The enum setter therefore raises the event itself only when the flag is the same before and after.

Concretely, with the flag at false, assigning Aufgerundet to VpeRundung notifies the enum once today, from the enum setter; afterwards it is still once, now from the flag setter. Assigning Immer_aufgerundet on that same object leaves the flag at false, and the single enum notification comes from the enum setter in both versions. The order holds too, as the enum is still announced after CheckPropertyChanged has dealt with the flag.

No getter, mapping or stored value is affected. Existing tests expect VpeRundung to be Immer_aufgerundet after SetzeStandardwerte on a new Nosm, and that continues to hold because the value comes from the same flag. What a listener can notice is one additional enum notification when a flag is assigned directly and really changes. The comments that describe who raises what need adjusting: the file header says the rounding enums raise OnPropertyChanged directly, which is then only half the story, and the remark in the VpeRundung setter should explain the split.

A test should subscribe to the property change event and record names. For each pair it should check that flipping the flag reports the enum name once, that assigning the flag its current value does not report the enum, and that assigning the enum reports it exactly once both when the flag changes and when it does not. I would also check that flipping the vpe flag does not report SortimentRundung, and the reverse, since the two setters are near copies and a mixed-up name would be easy to miss.

@@ -1,9 +1,10 @@
 /*
  * Maps one Nosm row per supplier key: the reorder settings for that supplier plus two display
  * fields from the supplier record. Column properties report changes through CheckPropertyChanged,
- * while the two supplier fields and the rounding enums raise OnPropertyChanged directly.
+ * while the two supplier fields raise OnPropertyChanged directly.
  * VpeRundung and SortimentRundung are enum views over the boolean columns nosm_vpe_aufrunden and
- * nosm_sortiment_aufrunden, so setting either one rewrites the stored flag. SetzeStandardwerte
+ * nosm_sortiment_aufrunden, so setting either one rewrites the stored flag, and a change of either
+ * flag also reports the enum view that reads it. SetzeStandardwerte
  * fills defaults into an instance passed to it. Validation goes through one static NosmPruefung
  * shared by all instances.
  */
@@ -98,11 +99,16 @@
 			get => nosm_vpe_aufrunden ? NosVpeRundung.Aufgerundet : NosVpeRundung.Immer_aufgerundet;
 			set
 			{
-				// Any value other than Aufgerundet stores false. Setting Immer_aufgerundet, or any
-				// other member, therefore reads back as Immer_aufgerundet. The flag's own setter
-				// runs before the VpeRundung notification.
+				// Any value other than Aufgerundet stores false and therefore reads back as
+				// Immer_aufgerundet. The flag's own setter reports VpeRundung when the flag
+				// changes. If the flag keeps its value, the notification is raised here, so that
+				// a bound control still falls back to the effective value.
+				bool vorher = nosm_vpe_aufrunden;
 				nosm_vpe_aufrunden = value == NosVpeRundung.Aufgerundet;
-				OnPropertyChanged(() => VpeRundung);
+				if (nosm_vpe_aufrunden == vorher)
+				{
+					OnPropertyChanged(() => VpeRundung);
+				}
 			}
 		}
 
@@ -117,9 +123,14 @@
 			get => nosm_sortiment_aufrunden ? NosSortimentRundung.Aufgerundet : NosSortimentRundung.Immer_aufgerundet;
 			set
 			{
-				// Any value other than Aufgerundet stores false in nosm_sortiment_aufrunden.
+				// Any value other than Aufgerundet stores false in nosm_sortiment_aufrunden. As
+				// with VpeRundung, only an unchanged flag is reported here.
+				bool vorher = nosm_sortiment_aufrunden;
 				nosm_sortiment_aufrunden = value == NosSortimentRundung.Aufgerundet;
-				OnPropertyChanged(() => SortimentRundung);
+				if (nosm_sortiment_aufrunden == vorher)
+				{
+					OnPropertyChanged(() => SortimentRundung);
+				}
 			}
 		}
 		#endregion
@@ -206,12 +217,30 @@
 		public bool nosm_vpe_aufrunden
 		{
 			get => _nosm_vpe_aufrunden;
-			set { CheckPropertyChanged(nameof(nosm_vpe_aufrunden), ref _nosm_vpe_aufrunden, ref value); }
+			set
+			{
+				// VpeRundung reads this flag, so a change is reported for both.
+				bool vorher = _nosm_vpe_aufrunden;
+				CheckPropertyChanged(nameof(nosm_vpe_aufrunden), ref _nosm_vpe_aufrunden, ref value);
+				if (_nosm_vpe_aufrunden != vorher)
+				{
+					OnPropertyChanged(() => VpeRundung);
+				}
+			}
 		}
 		public bool nosm_sortiment_aufrunden
 		{
 			get => _nosm_sortiment_aufrunden;
-			set { CheckPropertyChanged(nameof(nosm_sortiment_aufrunden), ref _nosm_sortiment_aufrunden, ref value); }
+			set
+			{
+				// SortimentRundung reads this flag, so a change is reported for both.
+				bool vorher = _nosm_sortiment_aufrunden;
+				CheckPropertyChanged(nameof(nosm_sortiment_aufrunden), ref _nosm_sortiment_aufrunden, ref value);
+				if (_nosm_sortiment_aufrunden != vorher)
+				{
+					OnPropertyChanged(() => SortimentRundung);
+				}
+			}
 		}
 		public bool nosm_pro_filiale_ein_auftrag
 		{
